Only talking and polling can run without blocking today. Every other device operation, such as read/write, system parameters, card and table transfers, and the live-device scan, blocks the calling thread until the device answers or times out. The asynchronous polling pair also drops the error code that the blocking DoPolling reports. We want an optional asynchronous contract that covers these operations and returns the same error code and output length as the blocking calls. Existing implementations and callers of IDeviceAGC must keep compiling unchanged. Implementations that support it can be found by casting.

The file declares two contracts. ICommunicate moves frames and offers Talk both as a blocking call and as a BeginTalk/EndTalk pair. IDeviceAGC exposes device operations as blocking Do* methods. Each returns a bool, reports failure through ref int ioErrorCode and, where it yields data, fills a caller-supplied outBuffer and sets ref outBufSize. The header says plainly that talking and polling come in both shapes. Everything else, including DoReadWrite, the system parameter calls, the card calls, the table calls and DoGetLiveDeviece, exists only in blocking form.

That is a real gap for a library in this position. A caller that runs on a UI thread, or that drives several controllers at once, has to block on every one of those calls. DoGetLiveDeviece walks a range from inStart to inEnd. Card and table transfers move bulk data. These are the calls most likely to take many round trips. The program already calls DoGetVersion, DoGetLiveDeviece, DoGetDateTime and DoInit synchronously, so they show exactly this pattern.

The existing async polling pair has a second, smaller weakness. DoPolling hands back ioErrorCode, but EndPolling takes only ref outBufSize and the IAsyncResult. Take a caller who sets a local err to 0 and then goes through BeginPolling and EndPolling. That caller still has err equal to 0 afterwards, whatever the device reported, because no parameter carries the code back. The same caller using DoPolling would see the device's code in err. The only other place an error could surface is LaseErrorCode, which is probably set by the implementation, but that reads shared state rather than the result of this particular operation.

The obvious fix is to add Begin/End members straight into IDeviceAGC next to each Do* method, and I rule it out. CDeviceAGC implements IDeviceAGC, and any other implementer would stop compiling the moment the interface grows. Every existing caller that holds an IDeviceAGC would be dragged along for no benefit. Default interface methods would avoid the break. But they need a newer language version than this project probably targets, and they would force me to write a fallback body inside a contracts file. That fallback could only be a fake async wrapper around the blocking call.

So I am declaring a separate interface, IDeviceAGCAsync, that derives from IDeviceAGC. An implementation opts in by implementing it. A caller asks for it with an "as" cast and falls back to the blocking Do* methods when the cast yields null. Nothing that compiles today changes. IDeviceAGC keeps every member with the same signature, and the lines that call DoGetVersion, DoGetLiveDeviece, DoGetDateTime and DoInit bind exactly as before. CDeviceAGC simply does not implement the new interface until someone chooses to. Until then the cast returns null and callers take the blocking path.

For the shape of the new members I follow the pattern the file already set with BeginPolling and EndPolling, not the one ICommunicate uses. The output array goes to Begin, because the operation writes into it while it runs. End takes ref outBufSize to say how much was written, and the caller reads the data from the array it kept. I depart from EndPolling in one respect: every End call also takes ref int ioErrorCode. That puts it on equal footing with the Do* counterpart. The rule I want documented is simple. For the same inputs, an End call returns the same bool and sets outBufSize and ioErrorCode to the same values the blocking call would. Operations that yield nothing, such as SetSystemParameter, MultiAddCard, AllDeleteCard and SetTable, get End methods with only ioErrorCode.

To close the polling gap without touching IDeviceAGC, the new interface declares an EndPolling overload with ref outBufSize, ref ioErrorCode and the IAsyncResult. Its parameter list differs from the inherited EndPolling, so it is an overload rather than a hiding member and needs no new modifier. An implementer provides both, and either End call completes the one BeginPolling. I keep ref outBufSize before the error code and the IAsyncResult last, to match the ordering already used by EndPolling.

I choose which operations to cover by the file's own grouping comments. Read/write gets a pair. The system parameter get and set each get one. The card group gets add, query and delete-all, leaving single delete blocking. The table group gets set and get, and the live-device scan gets one. Where I leave a blocking-only call out, such as DoSetDateTime or the Polling ID setters, it is a single short frame with little to gain. The interface can grow later without breaking anyone, since it has no implementers yet. Input arrays keep the same parameter names as the Do* methods (inFunction, inBuffer, inStart, inEnd), so a reader can line up each Begin with its blocking twin at a glance.

Several comments need care. The header says talking and polling are the ones with both shapes. That stays true of the two original interfaces, but it would now be incomplete, so I extend it with a sentence about the optional interface and the cast. The doc on BeginPolling says EndPolling sets just outBufSize. That is still accurate for IDeviceAGC, but it should point to the overload that also reports the error code. Each grouping comment on the operations I cover (读写, 系统参数, 卡片, 表格, 在线设备) gets one line naming where the Begin/End pair lives. That way a reader of IDeviceAGC learns the non-blocking path exists. I leave the Chinese text of those comments as it stands.

Edge cases belong in the contract text rather than in code, since this file has no code. An End call must receive the IAsyncResult returned by its own Begin. Handing the result of BeginGetTable to EndReadWrite is a caller error, and the docs say so. The callback and state travel through to the IAsyncResult exactly as in BeginTalk, so state comes back as AsyncState. The caller must not touch the output array between Begin and End, because the operation may still be writing into it. This is already implied by the BeginPolling note, and I restate it for the whole interface. If an operation fails, End still returns normally with false and a nonzero error code where the blocking call would have done the same. It throws only where the blocking call would throw, so callers can swap one path for the other without changing their error handling.

Take DoGetLiveDeviece over a range from 1 to 16 as an example. Today a caller can only block until the scan finishes, then read outBufSize and ioErrorCode. With an implementation of the new interface, the caller calls BeginGetLiveDeviece with the same 1, 16 and array, returns to its own work, and gets the callback when the scan is done. Inside the callback it calls EndGetLiveDeviece and receives the same bool, outBufSize and ioErrorCode that DoGetLiveDeviece would have given for that range. For polling with an initial err of 0 and a device that reports a failure, the old EndPolling leaves err at 0. The new overload sets err to the code DoPolling would have produced.

A test for any implementation should pin the equivalence down directly. It runs each Do* call and its Begin/End pair against the same scripted device. It asserts the same return value, the same outBufSize, the same ioErrorCode and the same bytes in the output array. It also checks that AsyncState equals the state passed in, that the callback fires exactly once, and that an IAsyncResult from a different Begin is rejected. A compile-level check is worth having too: casting a plain IDeviceAGC implementation to the new interface yields null, and the existing callers build unchanged.

Nothing else in the program has to move. CDeviceAGC keeps satisfying IDeviceAGC, ACommunicateBase keeps satisfying ICommunicate, and no protocol frame, function code or stored format is touched. The new interface is purely additive and sits alongside the other two contracts. It is declared in the same namespace and uses only System types the file already imports: IAsyncResult and AsyncCallback.

@@ -4,6 +4,8 @@
  * Most IDeviceAGC operations return a bool and pass a ref int ioErrorCode. Those that produce data
  * take a caller-supplied outBuffer together with a ref outBufSize. Talking and polling each come
  * as a blocking call and as a Begin/End pair in the IAsyncResult pattern.
+ * IDeviceAGCAsync optionally extends IDeviceAGC with Begin/End pairs for the longer operations;
+ * callers find it with an "as" cast and fall back to the blocking Do* calls when it is absent.
  */
 using System;
 
@@ -64,16 +66,19 @@
         /// <summary>
         /// Unlike DoPolling, the output array is given only to BeginPolling, and EndPolling sets
         /// just outBufSize, so the caller has to keep that same array and read the data from it
-        /// after EndPolling.
+        /// after EndPolling. IDeviceAGCAsync adds an EndPolling overload that also hands back the
+        /// ioErrorCode that DoPolling would have reported.
         /// </summary>
         IAsyncResult BeginPolling(int inLastIndex, byte[] outBuffer, AsyncCallback callback, object state);
         bool EndPolling(ref int outBufSize, IAsyncResult asyncResult);
         /// <summary>
         /// 读写接口
+        /// A Begin/End pair for this call lives on IDeviceAGCAsync.
         /// </summary>
         bool DoReadWrite(int inFunction, byte[] inBuffer, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode);
         /// <summary>
         /// 系统参数接口
+        /// Begin/End pairs for getting and setting lives on IDeviceAGCAsync.
         /// </summary>
         bool DoGetSystemParameter(byte[] outBuffer, ref int outBufSize, ref int ioErrorCode);
         bool DoSetSystemParameter(byte[] inBuffer, ref int ioErrorCode);
@@ -81,6 +86,7 @@
         bool DoGetVersion(byte[] outBuffer, ref int outBufSize, ref int ioErrorCode);
         /// <summary>
         /// 卡片相关接口
+        /// Begin/End pairs for add, query and delete-all live on IDeviceAGCAsync.
         /// </summary>
         bool DoMultiAddCard(byte[] inBuffer, ref int ioErrorCode);
         bool DoSingleDeleteCard(byte[] inBuffer, ref int ioErrorCode);
@@ -93,6 +99,7 @@
 
         /// <summary>
         /// 表格数据相关接口
+        /// Begin/End pairs for DoSetTable and DoGetTable live on IDeviceAGCAsync.
         /// </summary>
         bool DoSetTable(byte[] inBuffer, ref int ioErrorCode);
         bool DoGetTable(byte[] inBuffer, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode);
@@ -115,6 +122,7 @@
 
         /// <summary>
         /// 在线设备数据相关接口
+        /// A Begin/End pair for DoGetLiveDeviece lives on IDeviceAGCAsync.
         /// </summary>
         bool DoGetLiveDeviece(int inStart, int inEnd, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode);
         bool DoGetDevieceType(byte[] outBuffer, ref int outBufSize, ref int ioErrorCode);
@@ -136,4 +144,61 @@
         bool DoGetSlaveDevice(byte[] inBuffer, byte[] outBuffer, ref int outBufSize,ref int ioErrorCode);
         bool DoGetAntiStatusByCard(int inMode, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode);
     }
+
+    /// <summary>
+    /// Optional extension of IDeviceAGC for implementations that can run the longer device
+    /// operations without blocking the caller. Callers test for it with "as" and fall back to the
+    /// blocking Do* calls when it is absent.
+    /// Each Begin call takes the same inputs and output array as its blocking counterpart, and
+    /// callBack and state are handed through to the returned IAsyncResult. The matching End call
+    /// must be given that IAsyncResult; it returns the same bool and sets outBufSize and
+    /// ioErrorCode to the same values the blocking call would. The caller keeps the output array,
+    /// leaves it untouched until End returns, and reads the data from it afterwards.
+    /// </summary>
+    public interface IDeviceAGCAsync : IDeviceAGC
+    {
+        /// <summary>
+        /// Completes BeginPolling like EndPolling, and also reports the error code that DoPolling
+        /// would have returned through ioErrorCode.
+        /// </summary>
+        bool EndPolling(ref int outBufSize, ref int ioErrorCode, IAsyncResult asyncResult);
+
+        /// <summary>
+        /// 读写接口, counterpart of DoReadWrite
+        /// </summary>
+        IAsyncResult BeginReadWrite(int inFunction, byte[] inBuffer, byte[] outBuffer, AsyncCallback callback, object state);
+        bool EndReadWrite(ref int outBufSize, ref int ioErrorCode, IAsyncResult asyncResult);
+
+        /// <summary>
+        /// 系统参数接口, counterparts of DoGetSystemParameter and DoSetSystemParameter
+        /// </summary>
+        IAsyncResult BeginGetSystemParameter(byte[] outBuffer, AsyncCallback callback, object state);
+        bool EndGetSystemParameter(ref int outBufSize, ref int ioErrorCode, IAsyncResult asyncResult);
+        IAsyncResult BeginSetSystemParameter(byte[] inBuffer, AsyncCallback callback, object state);
+        bool EndSetSystemParameter(ref int ioErrorCode, IAsyncResult asyncResult);
+
+        /// <summary>
+        /// 卡片相关接口, counterparts of DoMultiAddCard, DoSingleQueryCard and DoAllDeleteCard
+        /// </summary>
+        IAsyncResult BeginMultiAddCard(byte[] inBuffer, AsyncCallback callback, object state);
+        bool EndMultiAddCard(ref int ioErrorCode, IAsyncResult asyncResult);
+        IAsyncResult BeginSingleQueryCard(byte[] inBuffer, byte[] outBuffer, AsyncCallback callback, object state);
+        bool EndSingleQueryCard(ref int outBufSize, ref int ioErrorCode, IAsyncResult asyncResult);
+        IAsyncResult BeginAllDeleteCard(AsyncCallback callback, object state);
+        bool EndAllDeleteCard(ref int ioErrorCode, IAsyncResult asyncResult);
+
+        /// <summary>
+        /// 表格数据相关接口, counterparts of DoSetTable and DoGetTable
+        /// </summary>
+        IAsyncResult BeginSetTable(byte[] inBuffer, AsyncCallback callback, object state);
+        bool EndSetTable(ref int ioErrorCode, IAsyncResult asyncResult);
+        IAsyncResult BeginGetTable(byte[] inBuffer, byte[] outBuffer, AsyncCallback callback, object state);
+        bool EndGetTable(ref int outBufSize, ref int ioErrorCode, IAsyncResult asyncResult);
+
+        /// <summary>
+        /// 在线设备数据相关接口, counterpart of DoGetLiveDeviece; scans inStart to inEnd the same way
+        /// </summary>
+        IAsyncResult BeginGetLiveDeviece(int inStart, int inEnd, byte[] outBuffer, AsyncCallback callback, object state);
+        bool EndGetLiveDeviece(ref int outBufSize, ref int ioErrorCode, IAsyncResult asyncResult);
+    }
 }
